The lookups that turn a picked route matrix row into a template document line only work when the caller already knows the row number. An action started without one, where the number is 0 or lower, gets -1 even if the user has a single row selected in that matrix.

Callers should be able to ask, per call, for the selected row to be used in that situation, for route templates, route tasks and the route checklist alike. Because the result may be used for deletion, no selection or several selected rows must give -1. Existing calls must behave as before.

The three lookups, GetRouteTeplatesUdoRowNum, GetRouteTasksUdoRowNumFromRouteTaskMatrix and GetRouteTasksUdoRowNumFromRouteChecklistMatrix, each take a form and a matrix row number. They return the position of the matching line in the template document. The row number is the only way to say which row is meant, so a caller without one has no useful way to call them, although the form itself knows which row the user has highlighted.

The route task lookup shows what happens to such a number today. Its only check on the argument is whether dataTableUdo.Rows.Count is smaller than routeTasksMtxRowNum. That check catches numbers that are too high, but a row count is never below 0, so 0 always passes it. Matrix rows count from 1 and data table rows from 0, which the comment above the check illustrates with row 4 reading data table row 3. Matrix row 0 would therefore mean data table row -1, which does not exist. The file's header says that failures inside the lookup yield -1, and that is what I expect such a caller to get.

Take a RouteTasks data table with 4 rows and a form where only matrix row 3 is selected. A call with 0 passes the present check, because 4 is not smaller than 0, and then has no valid row to read. With the new option switched on, the number 0 is replaced by 3 before the check. 4 is not smaller than 3, so the lookup continues and reads data table row 2, exactly as if the caller had passed 3 itself.

The option is a trailing parameter, useSelectedRow, which defaults to false. The context menu handler passes a stored matrix row id and the press handler passes itemEvent.Row, both with two arguments, so those calls still compile and never enter the new branch. I do not want to apply the fallback silently to every call. A click that reports row 0 probably means that no data row was hit, and acting on some other highlighted row would be a surprise there. The caller has to state that the selection is an acceptable substitute.

Within an opted-in call, an explicit row number still wins. The branch runs only when the number is below 1, so passing 2 while row 3 is selected resolves row 2. Passing 5 with 4 data table rows is also left alone: it reaches the existing check, 4 is smaller than 5, and the answer is -1. The selection is a substitute for a missing number and not a way to repair a wrong one.

The harder question is what to do when several rows are selected. Taking the topmost one would be simple, but the summary of each lookup says that the result is the UDO row to delete. Choosing one of several highlighted rows could then remove a line the user did not single out. I prefer to accept the selection only when it is unambiguous, so zero selected rows and two or more selected rows both give -1. Callers already have to expect -1 from these methods, so no new kind of result appears.

Matrix.GetNextSelectedRow from the UI API is enough to decide this. Asked from row 0 with BoOrderType.ot_RowOrder, it gives the topmost selected row. Asked again from that row, it gives the next selected row below it, or -1 when there is none. If rows 2 and 3 are selected, the first call returns 2 and the second returns 3, so the answer is -1. If only row 3 is selected, the second call finds nothing and 3 is returned. Two calls settle the matter, and there is no need to collect the whole selection. I ask for row order explicitly so that the second call does not depend on the order in which the user clicked.

That decision belongs in one private helper, GetOnlySelectedMatrixRow, because a rule about which selection is safe to act on should not exist in three versions. The branch around it stays in each lookup, since each one has its own row parameter and its own matrix. The helper receives the matrix that the lookup has already fetched, so the route template and route task lookups consult the RouteTasks matrix and the checklist lookup consults the RouteCheck matrix. A selection in one matrix is never used for a row of the other.

Each branch sits at the very start of the inner try block. The row is then settled before the template document is created and loaded, so an opted-in call with no usable selection returns without that work. It also means that an exception raised while asking for the selection is handled like any other failure inside the lookup, and the early return leaves through the same block as the existing ones. In the two lookups with a row count check, the branch has to come before the check so that a substituted row is tested in the same way as a passed one.

I considered leaving this to the callers, who could query the matrix and pass the result in. Each of them would then have to fetch the item and its matrix, apply the same rule about several rows and release the COM objects afterwards. The lookups already hold the right matrix, so this is the cheaper and safer place.

The header comment needs a small correction as well. It says that each method reads the route data table and loads a document, which is not true of the helper, so it should speak of lookup methods and mention the selected row. The new parameter also deserves a description on each lookup, above all that several selected rows give -1, because the name alone does not say so.

Tests should call each lookup with 0 and the option on, with no row, one row and two rows selected, and expect a document position only for one row. They should also pin down that a positive number ignores the selection, and that a two-argument call with 0 still returns -1 while a row is selected. What remains to be checked on a real form is whether both matrices have a selection mode that lets a user highlight a row. Without one, the option simply yields -1.

@@ -1,6 +1,7 @@
 /*
  * Maps a row picked in one of the form's route matrices to the index of the matching line in the
- * maintenance order template document, for the caller to use as the UDO row to delete. Each method
+ * maintenance order template document, for the caller to use as the UDO row to delete. A caller
+ * that has no row number can ask for the only selected matrix row to be used. Each lookup method
  * reads the route data table bound to the form, loads a fresh template document from the form,
  * reads the line number stored in the picked row and searches a route collection of the document
  * for a line with that number. Failures inside this lookup yield -1, and the COM objects fetched
@@ -22,9 +23,28 @@
     partial class MaintenanceOrderTemplateUITools
     {
         /// <summary>
+        /// returns the matrix row, counted from 1, when exactly one row is selected, otherwise -1
+        /// </summary>
+        private static int GetOnlySelectedMatrixRow(Matrix matrix)
+        {
+            // In row order the first call gives the topmost selected row and the second call the
+            // next selected row below it, or -1 when there is none.
+            int firstRow = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            if (firstRow < 1)
+                return -1;
+            int secondRow = matrix.GetNextSelectedRow(firstRow, BoOrderType.ot_RowOrder);
+            // The result may be used to delete a line, so several selected rows count as no choice.
+            return secondRow < 1 ? firstRow : -1;
+        }
+
+        /// <summary>
         /// returns UDO row number to delete
         /// </summary>
-        internal static int GetRouteTeplatesUdoRowNum(Form form, int taskMtxRowNumber)
+        /// <param name="form">form that holds the RouteTasks matrix</param>
+        /// <param name="taskMtxRowNumber">RouteTasks matrix row, counted from 1</param>
+        /// <param name="useSelectedRow">when true and the row number is below 1, the only selected
+        /// row of the matrix is used; no selection or several selected rows give -1</param>
+        internal static int GetRouteTeplatesUdoRowNum(Form form, int taskMtxRowNumber, bool useSelectedRow = false)
         {
             // Declared before the try so the finally block below can release whichever objects
             // were fetched.
@@ -46,6 +66,14 @@
                 dataRowsUdo = dataTableUdo.Rows;
                 try
                 {
+                    // Only for callers that opted in; a row number of 1 or higher is kept as it is.
+                    if (useSelectedRow && taskMtxRowNumber < 1)
+                    {
+                        taskMtxRowNumber = GetOnlySelectedMatrixRow(matrix);
+                        // Without a single selected row there is nothing to look up.
+                        if (taskMtxRowNumber < 1)
+                            return -1;
+                    }
                     // The document is built from the form's current state, so the returned index
                     // follows the order of the document's RouteTemplates collection.
                     IMaintenanceOrderTemplate document = (IMaintenanceOrderTemplate)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Document_MaintenanceOrderTemplate);
@@ -83,7 +111,11 @@
         /// <summary>
         /// returns UDO row number to delete
         /// </summary>
-        internal static int GetRouteTasksUdoRowNumFromRouteTaskMatrix(Form form, int routeTasksMtxRowNum)
+        /// <param name="form">form that holds the RouteTasks matrix</param>
+        /// <param name="routeTasksMtxRowNum">RouteTasks matrix row, counted from 1</param>
+        /// <param name="useSelectedRow">when true and the row number is below 1, the only selected
+        /// row of the matrix is used; no selection or several selected rows give -1</param>
+        internal static int GetRouteTasksUdoRowNumFromRouteTaskMatrix(Form form, int routeTasksMtxRowNum, bool useSelectedRow = false)
         {
             Items items;
             Item item;
@@ -103,6 +135,15 @@
                 dataRowsUdo = dataTableUdo.Rows;
                 try
                 {
+                    // Only for callers that opted in; the selected row then passes through the same
+                    // bound check as a row number given by the caller.
+                    if (useSelectedRow && routeTasksMtxRowNum < 1)
+                    {
+                        routeTasksMtxRowNum = GetOnlySelectedMatrixRow(matrix);
+                        // Without a single selected row there is nothing to look up.
+                        if (routeTasksMtxRowNum < 1)
+                            return -1;
+                    }
                     // With 4 data table rows, matrix row 5 returns -1 before any document is
                     // loaded, while row 4 passes and reads data table row 3.
                     if (dataTableUdo.Rows.Count < routeTasksMtxRowNum)
@@ -136,7 +177,11 @@
         /// <summary>
         /// returns UDO row number to delete
         /// </summary>
-        internal static int GetRouteTasksUdoRowNumFromRouteChecklistMatrix(Form form, int routeChecklisMtxRowNum)
+        /// <param name="form">form that holds the RouteCheck matrix</param>
+        /// <param name="routeChecklisMtxRowNum">RouteCheck matrix row, counted from 1</param>
+        /// <param name="useSelectedRow">when true and the row number is below 1, the only selected
+        /// row of the matrix is used; no selection or several selected rows give -1</param>
+        internal static int GetRouteTasksUdoRowNumFromRouteChecklistMatrix(Form form, int routeChecklisMtxRowNum, bool useSelectedRow = false)
         {
             Items items;
             Item item;
@@ -158,6 +203,15 @@
                 dataRowsUdo = dataTableUdo.Rows;
                 try
                 {
+                    // Only for callers that opted in; the selection is read from the RouteCheck
+                    // matrix, not from the route tasks.
+                    if (useSelectedRow && routeChecklisMtxRowNum < 1)
+                    {
+                        routeChecklisMtxRowNum = GetOnlySelectedMatrixRow(matrix);
+                        // Without a single selected row there is nothing to look up.
+                        if (routeChecklisMtxRowNum < 1)
+                            return -1;
+                    }
                     // Same bound check as for route tasks, here against the checklist data table's
                     // row count.
                     if (dataTableUdo.Rows.Count < routeChecklisMtxRowNum)
